The game stores the version string a player was last rewarded for, but the release history only offers the current version and a separate Android code. Code holding such a string cannot ask whether it belongs to an earlier release than the running one. Make that answerable from the recorded release order, and never treat a string missing from the history as older.

The class keeps its releases in `history`, and the constructor finishes by appending `current`, the newest one. So the order of releases is already recorded, but nothing turns a version string into a place in that order. What a caller gets is `CurrentAndroidBundleVersionCode`, the fixed literal 503, and the `version` string of the current entry. `RewardManager` saves that string as the rewarded upgrade version and also compares a saved version code with 503. How it arrives at that code still has to be checked, but probably some caller has to translate between the two forms itself.

Comparing strings directly is no substitute. An inequality test says that "5.0.2" differs from "5.0.3", but it says the same of "9.9.9", which is not an earlier release. An ordinal comparison breaks as soon as a component reaches two digits, because "10.0.0" sorts before "5.0.3". Parsing the parts into numbers would work, but it would add a second definition of release order beside the list. Deriving a code from the string and comparing it with 503 would tie the answer to a literal that is maintained separately from `current`. I prefer to let the position in `history` decide.

I split this into an instance lookup, `IndexOfVersion`, next to the constructor that fills the list, and a static question, `IsOlderThanCurrent`, next to the other static members. The lookup walks `history`, casts each entry because the list is an `ArrayList`, and returns the matching position or -1. The static method compares that position with the position of `Instance.current`. Reading the field each time means a reassigned `current` is respected, as long as the new value is in the list.

With 5.0.3 as the current release, "5.0.2" has no direct answer today; with the new members it is found at 27, current sits at 28, and the result is true. "5.0.3" gives 28 against 28 and therefore false. "9.9.9" is not found, so the -1 has to be caught before the comparison, otherwise -1 < 28 would wrongly call it older. A null or empty string takes the same route to false. The cost of that rule is that a release from before the history began also gives false; a caller who cares can tell the cases apart because `IndexOfVersion` returns -1. If `current` were set to something outside the list, its position would be -1 and nothing would count as older.

Both members are additions, so the literal 503 and the way the list is filled stay as they are, and no caller has to move over at once. Tests should pin down the previous release, the current one, an unknown string and null. One more should set `Instance.current` to an older entry, check that a later release is not reported as older, and restore the field afterwards, since the object is shared.

@@ -65,6 +65,17 @@
 	}
 	
 	/// <summary>
+	/// True when the given version string belongs to a release that comes before current in
+	/// history. A string that is not in history gives false, whether it is newer, misspelled or
+	/// null; IndexOfVersion returns -1 for those.
+	/// </summary>
+	public static bool IsOlderThanCurrent(string version)
+	{
+		int position = Instance.IndexOfVersion(version);
+		return position >= 0 && position < Instance.history.IndexOf(Instance.current);
+	}
+	
+	/// <summary>
 	/// Non-generic ArrayList, so entries come back as object and need a cast to
 	/// TrackedBundleVersionInfo.
 	/// </summary>
@@ -116,4 +127,20 @@
 		// the new field.
 		history.Add(current);
 	}
+	
+	/// <summary>
+	/// Position of a version string in history, or -1 when it is not there: "5.0.2" gives 27 and
+	/// "5.0.3" gives 28. The text must match exactly.
+	/// </summary>
+	public int IndexOfVersion(string version)
+	{
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (((TrackedBundleVersionInfo)history[i]).version == version)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
